Several main menu and sector map tests can pass without the thing they describe ever happening. The finger that slides off Play need never have touched it, the loading screen's removal is checked without its presence, and the backdrop before Play is not shown to be on another layer or in front. A locked planet's tap is judged by the scene name alone, the debug unlock claims every planet but tries one, and the star achievements are tested at a single count. Each case should fail when its premise is false, with no existing check lost.

What these cases have in common is that they check for an absence, or for a single fixed outcome, and never establish the situation that would make the check mean something. A test that expects nothing to happen is satisfied just as well by input that goes nowhere. I want each of them to carry its own proof that the premise holds, inside the same case where possible, so that a failure points to the behaviour it concerns.

The sliding finger is the clearest example. After the drag, the case expects a scale of one, the Rest background, the Main icon and no first-run key. All of that also describes a button nobody has touched. Suppose the button moves sideways to x 900 in some later layout: a finger starting at 640 160 lands beside it, the scale is still (1, 1, 1), the key is still absent, and the present checks all hold although no press was ever released.

I cannot look at the button in the middle of the drag, because Do seems to run the whole gesture before it returns. So I add a second finger from the same starting point which travels only from 160 to 165 and stays on the button. It has to produce the pressed look, (0.9, 0.9, 1) with a Main background and a white icon, and set the key. In the moved layout above, this half fails at the scale, which is still (1, 1, 1). It also pins that a button which has been slid off can be pressed again.

That second drag has to come after the checks of the first one, since it sets the key whose absence they rely on. Five pixels is a deliberately small move: probably well inside the button, yet still a real movement and not a plain hold. Whether the menu accepts a slightly moving finger as a press is something the case now states, and it is worth confirming on the first run.

The backdrop case builds an object, places it at z -5 and taps Play. If the backdrop shared the button's layer, or stood behind it, the case would no longer describe what its comment says. I now compare the two layers and the two z positions before the tap, and I also require that the first-run key is absent at that point, because its presence afterwards is the only sign of the press. The z comparison assumes that the camera looks along positive z, which matches the comment calling the backdrop nearer.

I considered a stronger control there: giving the backdrop the button's own layer and expecting the tap to be swallowed. That would exercise what the menu does when it hits something that is not a button, which is a question of its own and not promised by this case. Checking the geometry and the layers is enough to keep the existing claim honest.

For the loading screen, the present lines look for its object by name after two seconds and expect null. A renamed object, or a misspelt name, gives null from the start and the check holds forever. Finding the same name while the tip is on display closes that hole: with a wrong name the new line fails at once, whereas today the case carries on and passes. The tip label is found at the same moment, so the screen's scene is certainly loaded by then.

The tap on a locked planet is meant to do nothing, but the only thing checked is that the loaded level is still the sector map. A tap that wrongly remembered the locked planet without loading it would slip through. I read the last planet before the tap and expect the same value afterwards, and I expect the map's own object still to be there. I compare with the earlier value because I do not want to assume what a fresh profile returns.

The debug unlock case speaks of every planet but taps Zalvano 1 alone, and it never shows that the planet would otherwise refuse. I turn it into a theory over Zalvano 1 and FUT 1, each with its level. Each run first loads the map without the unlock, taps, and expects to remain on the sector map; only then does it set the preference, load the map afresh and tap again. FUT 1 is probably locked on a clean profile, and the first half of the run confirms exactly that.

The preference has to be set before the second load, because the map may well read it only when it starts. Repeating the load keeps both halves in the same order of events as the present case, where the preference comes first and the scene follows. The expected level for Zalvano 1 stays as it is, so the existing check survives as one of the two rows.

The achievement case pins one point: three stars give 100% for one achievement and 50% for the other. A map that always reported those two figures would pass, given only that the star count itself were right. With no stars kept, the new case expects a count of 0 and neither of those reports, so the fixed figures fail. With three stars on each of FUT0 and FUT1 it expects 6 and a full 100% for the second achievement, where the fixed figures would still say 50%.

The value of 6 follows from the present numbers, since three being half makes six the whole. I unlock FUT1 before giving it a score, so that the kept data resembles a real player's. In the empty case I only deny the reports that would be wrong, because whether the map reports 0% or stays silent is not settled here and should not be fixed by accident. These cases rely on each test starting with clean preferences and a clean log, as the existing ones probably do too.

@@ -38,10 +38,15 @@
     [Fact]
     public void PlayIsPressedThroughAnObjectOfAnotherLayer()
     {
-        Menu();
+        MainMenuButton play = Menu().playButton;
         var backdrop = new GameObject("Backdrop");
         backdrop.transform.position = new Vector3(0f, -200f, -5f);
         backdrop.AddComponent<BoxCollider>().size = new Vector3(1280f, 720f, 1f);
+
+        // The backdrop is what the case says it is: of another layer than Play's, and before it.
+        Assert.NotEqual(play.gameObject.layer, backdrop.layer);
+        Assert.True(backdrop.transform.position.z < play.transform.position.z);
+        Assert.False(PlayerPrefs.HasKey("PRINORIA_FIRST_INSTALL"), "Play was pressed before the tap");
 
         Do("tap PlayButton");
 
@@ -60,6 +65,15 @@
         Assert.Equal(Rest, play.background.color);
         Assert.Equal(Main, play.icon.color);
         Assert.False(PlayerPrefs.HasKey("PRINORIA_FIRST_INSTALL"));
+
+        // A finger from the same point, 640 160, that stays on the button presses it: the one above did start
+        // on the button, and sliding off left it ready for the next press.
+        Do("drag 640 160 640 165 0.5");
+
+        Assert.Equal(new Vector3(0.9f, 0.9f, 1f), play.transform.localScale);
+        Assert.Equal(Main, play.background.color);
+        Assert.Equal(Color.white, play.icon.color);
+        Assert.True(PlayerPrefs.HasKey("PRINORIA_FIRST_INSTALL"));
     }
 
     // After the first run, Play goes through the loading screen, which shows a tip of the config while it loads
@@ -75,6 +89,8 @@
 
         var tips = XDocument.Parse(Resources.Load<TextAsset>("Config/GameData").text).Descendants("tip").Select(t => t.Value.ToLower());
         Assert.Contains(GameObject.Find("TipsLabel").GetComponent<UILabel>().text, tips);
+        // The screen is there under the name by which it is looked for once it has removed itself.
+        Assert.NotNull(GameObject.Find("PRINORIA_LoadingScreen"));
         EngineHost.Run(2f);
         Assert.Equal(GameSceneDirectory.SECTOR_MAP, Application.loadedLevelName);
         Assert.Null(GameObject.Find("PRINORIA_LoadingScreen"));
@@ -93,9 +109,13 @@
         EngineHost.Run(2f);
         Assert.Equal("FUT 1 0/3 stars", GameObject.Find("FUT 1").GetComponent<UILabel>().text);
 
+        // The locked planet's tap neither leaves the map nor is remembered.
+        var lastPlanet = GameDataManager.GetLastPlanet();
         Do("tap Zalvano 1");
         EngineHost.Run(2f);
         Assert.Equal(GameSceneDirectory.SECTOR_MAP, Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("SectorMap"));
+        Assert.Equal(lastPlanet, GameDataManager.GetLastPlanet());
 
         Do("tap FUT 1");
         EngineHost.Run(2f);
@@ -103,18 +123,27 @@
         Assert.Equal("FUT1", GameDataManager.GetLastPlanet());
     }
 
-    // The debug unlock shows every planet as playable: the locked promotion planet loads too.
-    [Fact]
-    public void AfterTheDebugUnlockEveryPlanetOfTheSectorMapResponds()
+    // The debug unlock shows every planet as playable: a planet not yet unlocked, and the locked promotion planet,
+    // do nothing without it and load their levels with it.
+    [Theory]
+    [InlineData("Zalvano 1", "__GameLevel_ZALVANO_01")]
+    [InlineData("FUT 1", "__GameLevel_FUT_01")]
+    public void AfterTheDebugUnlockEveryPlanetOfTheSectorMapResponds(string planet, string level)
     {
+        EngineHost.LoadScene("__SectorMap");
+        EngineHost.Step();
+        Do("tap " + planet);
+        EngineHost.Run(2f);
+        Assert.Equal(GameSceneDirectory.SECTOR_MAP, Application.loadedLevelName);
+
         PlayerPrefs.SetInt("UNLOCK_ALL_PLANETS", 1);
         EngineHost.LoadScene("__SectorMap");
         EngineHost.Step();
 
-        Do("tap Zalvano 1");
+        Do("tap " + planet);
         EngineHost.Run(2f);
 
-        Assert.Equal("__GameLevel_ZALVANO_01", Application.loadedLevelName);
+        Assert.Equal(level, Application.loadedLevelName);
     }
 
     // The sector map counts the stars kept for the galaxy's planets (three a planet, none for the promotion's)
@@ -131,4 +160,31 @@
         Assert.True(Logged("[achievement] ach_brightfuture 100%"));
         Assert.True(Logged("[achievement] ach_starfilledsky 50%"));
     }
+
+    // With no stars kept, neither achievement is reported as it is for three stars.
+    [Fact]
+    public void SectorMapWithoutKeptStarsReportsNoProgressOfTheStarAchievements()
+    {
+        EngineHost.LoadScene("__SectorMap");
+        EngineHost.Step();
+
+        Assert.Equal(0, GameDataManager.GetEarnedStars());
+        Assert.False(Logged("[achievement] ach_brightfuture 100%"));
+        Assert.False(Logged("[achievement] ach_starfilledsky 50%"));
+    }
+
+    // With the three stars of both planets that count, the second achievement is full too.
+    [Fact]
+    public void SectorMapReportsAllTheStarsAsAFullSky()
+    {
+        GameDataManager.SetPlanetUnlock("FUT", "FUT1", true);
+        PlayerPrefs.SetString("v2_score_FUT_FUT0", "5000|3");
+        PlayerPrefs.SetString("v2_score_FUT_FUT1", "5000|3");
+
+        EngineHost.LoadScene("__SectorMap");
+        EngineHost.Step();
+
+        Assert.Equal(6, GameDataManager.GetEarnedStars());
+        Assert.True(Logged("[achievement] ach_starfilledsky 100%"));
+    }
 }
